The localization tests check a saved language choice only when that choice has a table. A save can still name a language the game cannot load, for example one written by another build or edited by hand. We need a test showing that such a save is still preferred over the system language, falls back to English, and gets overwritten so the bad code does not stick.

Three cases are covered today. If the system language is "German" and there is no save, the loader reports "Unable to set localization to language code [de]: localization file not found!", falls back to English and writes "SetLang\ten" to PlayerPrefs.txt. If the save says "SetLang\tEN" and the system language is German, "[de]" never appears and the current language is "en". Nothing covers a saved choice that itself has no table. That is the path most likely to break quietly. The loader could skip the saved code and try the system language. It could leave the stale code in the save, so every launch hits the same failure. Or it could leave the text meshes with no language at all.

I want one new case. The save holds "SetLang\tfr\n", the system language stays "German", and the scene is the same `Scene` used everywhere else. The expected behaviour follows the two existing rules. The saved choice is tried first, so "[fr]" appears in the failure message and "[de]" does not appear at all. The fallback is English, so `LocalizationHelper.CurrentLanguage = en` and `Status/RallanorTextMesh.text = Loading...`. The fallback is saved as the player's choice, so PlayerPrefs.txt afterwards contains "SetLang\ten". It also must not contain "SetLang\tfr", which shows the stale code was replaced and not appended next to the new one.

Writing the save by hand already takes two lines in `TheSavedLanguageChoiceWinsOverTheSystemLanguage`: create the "save" folder, then write PlayerPrefs.txt. I also considered just copying those two lines into the new test. Instead I'm adding a small `SavePrefs(folder, contents)` helper next to `Scene`. Its doc comment ties it to the same "save" folder that `Scene` points `persistentData` at. That keeps the folder layout in one place beside the scene that defines it. I'm leaving the existing test as it is, so its checks stay exactly as they are. The new test reads the prefs file back with the same `Path.Combine(folder, "save", "PlayerPrefs.txt")` that the fallback test already uses.

Here is what the checks rule out. Suppose the loader ignored an unloadable save and went to the system language. The output would contain "[de]" and the DoesNotContain check fails. Suppose it fell back in memory but never saved. The file would still read "SetLang\tfr" and both prefs checks fail. Suppose it appended a second entry. The file would hold both codes and the DoesNotContain check catches it. I'm using a lower-case "fr" on purpose. The upper-case case is already pinned by the "EN" test, and mixing the two concerns would make a failure harder to read.

No production code changes here. No existing assertion is dropped or loosened, and the `Scene` helper is untouched. The new helper is private to the test class, so nothing else depends on its name.

@@ -21,6 +21,15 @@
               "print": [ "Status/RallanorTextMesh.text", "Missing/RallanorTextMesh.text", "LocalizationHelper.CurrentLanguage" ]
             }
             """;
+        }
+
+        /// <summary>
+        /// Writes PlayerPrefs.txt into the "save" folder that the scene reads from, as if left by an earlier run.
+        /// </summary>
+        static void SavePrefs(string folder, string contents)
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "save"));
+            File.WriteAllText(Path.Combine(folder, "save", "PlayerPrefs.txt"), contents);
         }
 
         [Fact]
@@ -59,5 +68,23 @@
             Assert.DoesNotContain("[de]", output);
             Assert.Contains("LocalizationHelper.CurrentLanguage = en", output);
         }
+
+        [Fact]
+        public void ASavedLanguageWithoutATableFallsBackToEnglishAndReplacesTheSave()
+        {
+            string folder = Game.NewFolder();
+            SavePrefs(folder, "SetLang\tfr\n");
+            string output = Game.Play(Scene("German"), folder);
+
+            Assert.Contains("Unable to set localization to language code [fr]: localization file not found!", output);
+            // The stale choice still wins over the system language, so German is never tried.
+            Assert.DoesNotContain("[de]", output);
+            Assert.Contains("Status/RallanorTextMesh.text = Loading...", output);
+            Assert.Contains("LocalizationHelper.CurrentLanguage = en", output);
+            // The stale code is overwritten by the fallback, not kept beside it.
+            string prefs = File.ReadAllText(Path.Combine(folder, "save", "PlayerPrefs.txt"));
+            Assert.Contains("SetLang\ten", prefs);
+            Assert.DoesNotContain("SetLang\tfr", prefs);
+        }
     }
 }
